The sample birth date is written twice in these tests: once in the nested conditional that fills each field in Record, and again in the round-trip check. If someone changes one, the check breaks for no clear reason. The value should come from one place, and Record should make each field type's sample value easy to read.

Record fills every field with one expression. It is a conditional nested inside another and split over two lines: a date field gets 17 May 1990 formatted with Constculture, a link field gets a fixed login address, and any other field gets the field label joined to the record name with " of ". The round-trip test then parses the "Date of Birth" field of "My passport" and compares it with its own `new DateTime(1990, 5, 17)`. Nothing links that expected date to the one Record writes. It also looks up `byName["My passport"]` twice on neighbouring lines.

I want one public static readonly SampleDate on LibraryTests that both Record and the assertion use. I also want to move the per-type choice into a small helper with one early return per type. The handheld tests probably also build records through Record and may later need the same date, and a named field is the obvious thing for them to use. A const is not possible for DateTime, so the field is static readonly. I considered only inlining the date into a local inside Record, but that would not help the test that has to agree with it.

The values must stay exactly the same, because saved files and the handheld tests compare contents that Record produces. The helper keeps the same order as the conditional: date is checked first, then link, then the label fallback. For a "Date of Birth" date field the value is still `new DateTime(1990, 5, 17).ToString(PublicUnit.Constculture)`. For the "Web Site" link field it is still the same address. For "User Name" in "Mail site" it is still "User Name of Mail site". Record's signature and All are unchanged, so every existing caller still compiles and gets the same tables.

In the round-trip test the passport record is read once into a local. The assertion then compares SampleDate with the parsed content. Under both the present and the new code that is 17 May 1990, so the check stays as strict as it is. The comment about parsing with the same Constculture is still accurate.

@@ -26,15 +26,30 @@
             return folders;
         }
 
+        /// <summary>The date that Record writes into every date field.</summary>
+        public static readonly DateTime SampleDate = new DateTime(1990, 5, 17);
+
         /// <summary>A record of the folder with a value for each of its fields, by type.</summary>
         public static InfoTable Record(InfoFolders folders, string folder, string name)
         {
             InfoFolder f = folders.infoFolders.First(x => x.name == folder);
             var table = new InfoTable(Guid.NewGuid(), name, "", f);
             foreach (Field field in f.templete.FieldList)
-                table.AddInfo(field, field.fieldType == PublicUnit.FieldType.date ? new DateTime(1990, 5, 17).ToString(PublicUnit.Constculture)
-                    : field.fieldType == PublicUnit.FieldType.link ? "http://bank.example/login" : field.fieldLabel + " of " + name);
+                table.AddInfo(field, SampleValue(field, name));
             return table;
+        }
+
+        /// <summary>
+        /// The value Record stores in a field: the sample date for a date field, a login address
+        /// for a link field, and otherwise the field label followed by the record name.
+        /// </summary>
+        static string SampleValue(Field field, string name)
+        {
+            if (field.fieldType == PublicUnit.FieldType.date)
+                return SampleDate.ToString(PublicUnit.Constculture);
+            if (field.fieldType == PublicUnit.FieldType.link)
+                return "http://bank.example/login";
+            return field.fieldLabel + " of " + name;
         }
 
         /// <summary>
@@ -96,10 +111,11 @@
             Assert.Equal("Web Account", web.foldertype.name);
             foreach (Field field in web.foldertype.templete.FieldList)
                 Assert.Equal(original.GetContent(field), web.GetContent(field));
-            Field birth = byName["My passport"].foldertype.templete.FieldList.First(f => f.fieldLabel == "Date of Birth");
+            InfoTable passport = byName["My passport"];
+            Field birth = passport.foldertype.templete.FieldList.First(f => f.fieldLabel == "Date of Birth");
             // The date survives the round trip when it is parsed with the same Constculture that
             // was used to write it.
-            Assert.Equal(new DateTime(1990, 5, 17), DateTime.Parse(byName["My passport"].GetContent(birth), PublicUnit.Constculture));
+            Assert.Equal(SampleDate, DateTime.Parse(passport.GetContent(birth), PublicUnit.Constculture));
         }
 
         [Fact]
